The driver tests check what a refusal or an interruption returns, but mostly not what it does to the canisters. After the ABORT, only the result code is checked. The disabled-canister and below-minimum refusals are checked once each, in a shared session. The dispense that follows the wrong-reply refusal is never checked at all.

Canister levels are what operators rely on. Every refused, cancelled or aborted command should be shown to leave untouched the canisters it did not dispense. That should hold in the reply and in the levels the driver reports afterwards. The driver should also go on accepting commands.

The tests here drive a real UDCP.exe through its command folder and read keys out of each RESULT.DAT reply with DriverRun.Value. Several of them already exercise the unhappy paths. ErrorPaths expects a dispense of 20000 ml from canister 1 to end with 37 and a purge of the disabled canister 5 to end with 38. FillCanisterAndColorant expects a SET below canister 4's minimum to end with 4. DispenseByColorantCancelAbortAndCans cancels a two-canister dispense at the third message and aborts a dispense from canister 3. Almost all of these stop at the result code, though. Only the cancel and the refused SET look at a level afterwards, and the SET only at the canister that was refused.

The weakest spot is the ABORT line. It sends "@CNX 3 10" with a callback that answers OK to the Code 40 prompt and ABORT to everything else. It then asserts only that the result is 5. Whether canister 3 lost its 10 ml is left to be guessed from a later block. There, "@LQT 2" followed by "@CNX 3 10" leaves canister 3 at 9980, which only adds up if the abort took nothing. I want that stated where it happens. I will keep the reply, assert Result 5 as today, and assert Canister_3_ml is still 10000. I will also assert that canister 1 still holds the 9990 the cancel left. The comment above the later block then has an explicit check to lean on.

The cancel in the same test is answered with CANCEL from the third recorded message on. The test checks Result 5, canister 1 at 9990 and canister 2 at 9985. It does not check that the cancel actually stops the conversation. A driver that kept prompting after CANCEL would still pass, as long as the levels came out right. After the existing asserts, Driver.Messages.Count must be exactly 3. The callback only turns to CANCEL once three messages are recorded, so a fourth message would mean the cancel did not end the command.

That test runs with canister 2 already at 9985, so it can only show one cancel point. I want a separate theory on a fresh driver that cancels "@CNX 1 10 2 20" at a chosen message. It uses the same callback shape, Messages.Count < CancelAt ? "OK" : "CANCEL". One case cancels at the first message, which DispenseByCanister already establishes as the Code 40 prompt; nothing should be taken, so both canisters stay at 10000. The other cancels at the third, as the combined test does, and expects 9990 and 10000. Each case asserts Result 5, the message count and Code 40 on Messages[0], then the two levels in the reply. I leave out a cancel at the second message. Nothing in these tests says whether the second message comes before or after canister 1 is debited, and I do not want to pin an ordering I cannot read off the existing checks.

The reply is not the only place a level can be wrong. A driver could report an untouched level in RESULT.DAT yet have written a debit to its canister store. So the new tests also send "@EXT MACHINE_INFO CANISTERCOUNT" and read the same keys from that. MachineInfoVersionAndReset shows that this reply carries Canister_32_ml. It probably carries a Canister_N_ml key for every canister, which is what the new asserts rely on.

For refusals, I prefer a theory with a fresh driver per case over more asserts inside ErrorPaths. ErrorPaths deliberately chains its refusals in one session and finishes by reading the error log. Putting per-canister checks there would make each assert depend on every command before it. The theory takes four parameters: optional canister file text, one command, the expected result code, and the canister whose level must stay at 10000. The file text is passed to WriteCanisters before Start, as the existing tests do. When no seeding is needed I pass null and skip WriteCanisters, rather than writing an empty string into the file.

The cases all come from behaviour the file already establishes. "@CNX 1 20000" ends with 37 on an unseeded driver. "@EXT PURGE 5" ends with 38 with "Canister_5_Enabled=False". "@EXT FILLCANISTER SET 4 50" ends with 4 with "Canister_4_min_ml=100". "@EXT PURGECOL WT1 WT1" ends with 37 by PurgeAndClean. WT1 is probably canister 1, since "@CNT WT2 3" debits Canister_2_ml. Two cases extend what is already there. "@CNX 5 10" against the disabled canister is expected to be refused with the same 38 as the purge. "@EXT FILLCANISTER ADD 4 -9950" would leave 50 ml, under the 100 ml minimum, and is expected to be refused with the same 4 as SET. Both rest on the guarding being per canister rather than per command word. That is the behaviour I want pinned.

Take the ADD case as an example. Today nothing checks it, and a driver that applied the minimum only to SET would silently set canister 4 to 50. With the theory, the reply must carry Result 4 and Canister_4_ml 10000, and CANISTERCOUNT afterwards must also say 10000. For the first case, "@CNX 1 20000" today only has to return 37. With the theory, Canister_1_ml must read 10000 in both the refusal and the later CANISTERCOUNT.

Each case ends by dispensing "@CNX 2 10" and expecting Result 0 and Canister_2_ml 9990. Canister 2 is seeded in none of the cases and is touched by no command in them. That follow-up shows a refusal leaves the driver ready for the next command, without tangling the check with the refused canister. This matters for the disabled canister 5, which a follow-up from the same canister could not dispense from.

In FillCanisterAndColorant, the refused SET of canister 4 is the last thing in a session that has just changed three other canisters. The reply to that refusal should still show those changes: 9900 for canister 1 after the ADD of -100, 5000 for canister 2 after the SET, and RED as Canister_3_ColorantName. The test currently asserts only Canister_4_ml there. Adding the other three checks that a refusal on one canister does not roll back or reload the others.

In ErrorPaths, the wrong-reply block sends "@CNX 1 1" with a callback that first writes an OK addressed to message 999, waits for reply.sig to disappear, and then answers OK. The comment says the right reply then goes through, but the return value is thrown away. I will keep it and assert Result 0 and Canister_1_ml 9999. That is 10000 less the 1 ml, because the two earlier refusals in this test that name canister 1, "@LQT 1 2" with "@CNX 1 1" ending in 2 and "@CNX 1 20000" ending in 37, must not have taken anything. The assert checks the comment's claim and gives a second, chained check on those refusals.

None of these changes alter an existing assertion, loosen a check or change the settings and commands the existing tests send. Every new call is one the file already makes in the same form: Send with and without a callback, Value, Messages, WriteCanisters and Start. The only new reads are reply keys of a kind the file already reads. All new tests sit in the same DriverTests class and create their own DriverRun inside using, like the others, so they join the same "Programs" collection and still run one driver at a time.

@@ -119,10 +119,18 @@
                 Assert.Equal("5", Result(ResultDat));
                 Assert.Equal("9990", DriverRun.Value(ResultDat, "Canister_1_ml"));
                 Assert.Equal("9985", DriverRun.Value(ResultDat, "Canister_2_ml"));
+                // The cancel ends the command at once: no message follows the third.
+                Assert.Equal(3, Driver.Messages.Count);
 
                 // Only the Code 40 prompt gets OK, and ABORT to any other message also ends the
                 // command with Result 5.
-                Assert.Equal("5", Result(Driver.Send(m => m.Contains("Code=40") ? "OK" : "ABORT", "@CNX 3 10")));
+                ResultDat = Driver.Send(m => m.Contains("Code=40") ? "OK" : "ABORT", "@CNX 3 10");
+                Assert.Equal("5", Result(ResultDat));
+                // The abort stops the dispense before canister 3 is touched, so it keeps its
+                // 10000 ml, which is also why the two runs below leave it at 9980. Canister 1
+                // keeps the 9990 left by the cancel.
+                Assert.Equal("10000", DriverRun.Value(ResultDat, "Canister_3_ml"));
+                Assert.Equal("9990", DriverRun.Value(ResultDat, "Canister_1_ml"));
 
                 Driver.Messages.Clear();
                 // @LQT 2 makes the following dispense run twice, which shows as two Code 40
@@ -137,6 +145,34 @@
                 Driver.Send("@CAN Bucket 1000 20", "@BAS BaseA", "@PRD Wall", "@CNX 3 1");
                 Assert.Contains("Code=41", Driver.Messages[0]);
                 Assert.Contains("Parm1=Bucket\nParm2=BaseA\nParm3=Wall", Driver.Messages[0]);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling takes off only the canisters whose messages were answered before it. The
+        /// first message is the Code 40 prompt, so cancelling there dispenses nothing, while
+        /// cancelling the third leaves canister 1 debited and canister 2 untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "10000", "10000")]
+        [InlineData(3, "9990", "10000")]
+        public void CancelKeepsTheCanistersNotYetDispensed(int CancelAt, string First, string Second)
+        {
+            using (var Driver = new DriverRun())
+            {
+                Driver.Start();
+                // The callback answers OK until CancelAt messages are recorded and CANCEL from
+                // then on, the same way the combined test above cancels at the third.
+                string ResultDat = Driver.Send(m => Driver.Messages.Count < CancelAt ? "OK" : "CANCEL", "@CNX 1 10 2 20");
+                Assert.Equal("5", Result(ResultDat));
+                Assert.Equal(CancelAt, Driver.Messages.Count);
+                Assert.Equal("40", DriverRun.Value(Driver.Messages[0], "Code"));
+                Assert.Equal(First, DriverRun.Value(ResultDat, "Canister_1_ml"));
+                Assert.Equal(Second, DriverRun.Value(ResultDat, "Canister_2_ml"));
+                // The levels the driver reports afterwards match the reply to the cancel.
+                string Count = Driver.Send("@EXT MACHINE_INFO CANISTERCOUNT");
+                Assert.Equal(First, DriverRun.Value(Count, "Canister_1_ml"));
+                Assert.Equal(Second, DriverRun.Value(Count, "Canister_2_ml"));
             }
         }
 
@@ -182,6 +218,44 @@
                 string Refused = Driver.Send("@EXT FILLCANISTER SET 4 50");
                 Assert.Equal("4", Result(Refused));
                 Assert.Equal("10000", DriverRun.Value(Refused, "Canister_4_ml"));
+                // The refusal keeps the changes made above to the other canisters.
+                Assert.Equal("9900", DriverRun.Value(Refused, "Canister_1_ml"));
+                Assert.Equal("5000", DriverRun.Value(Refused, "Canister_2_ml"));
+                Assert.Equal("RED", DriverRun.Value(Refused, "Canister_3_ColorantName"));
+            }
+        }
+
+        /// <summary>
+        /// A refused command leaves its canister where it was, both in the reply and in the level
+        /// the driver reports afterwards. Each case seeds the canister file with the setting that
+        /// makes the command fail, or nothing when the command fails on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "@CNX 1 20000", "37", 1)]
+        [InlineData("Canister_5_Enabled=False\r\n", "@CNX 5 10", "38", 5)]
+        [InlineData("Canister_5_Enabled=False\r\n", "@EXT PURGE 5", "38", 5)]
+        [InlineData("Canister_4_min_ml=100\r\n", "@EXT FILLCANISTER SET 4 50", "4", 4)]
+        [InlineData("Canister_4_min_ml=100\r\n", "@EXT FILLCANISTER ADD 4 -9950", "4", 4)]
+        [InlineData(null, "@EXT PURGECOL WT1 WT1", "37", 1)]
+        public void RefusalsKeepTheCanisterLevel(string Canisters, string Command, string Code, int Canister)
+        {
+            using (var Driver = new DriverRun())
+            {
+                if (Canisters != null)
+                    Driver.WriteCanisters(Canisters);
+                Driver.Start();
+                string Key = "Canister_" + Canister + "_ml";
+                string ResultDat = Driver.Send(Command);
+                Assert.Equal(Code, Result(ResultDat));
+                Assert.Equal("10000", DriverRun.Value(ResultDat, Key));
+                // CANISTERCOUNT reports the level the driver kept, not just what the refusal
+                // answered.
+                Assert.Equal("10000", DriverRun.Value(Driver.Send("@EXT MACHINE_INFO CANISTERCOUNT"), Key));
+                // The driver still takes commands after the refusal: canister 2, which no case
+                // touches, dispenses 10 ml.
+                string Next = Driver.Send("@CNX 2 10");
+                Assert.Equal("0", Result(Next));
+                Assert.Equal("9990", DriverRun.Value(Next, "Canister_2_ml"));
             }
         }
 
@@ -204,7 +278,7 @@
                 Assert.Equal("38", Result(Driver.Send("@EXT PURGE 5")));
 
                 // A reply to another message is refused; the right one then goes through.
-                Driver.Send(m =>
+                string Answered = Driver.Send(m =>
                 {
                     // Before answering, the callback writes an OK addressed to message 999 and
                     // waits until the driver has removed reply.sig. The wrong reply is therefore
@@ -214,6 +288,10 @@
                     DriverRun.WaitFor(() => !File.Exists(Driver.CommandFile("reply.sig")));
                     return "OK";
                 }, "@CNX 1 1");
+                // The right reply completes the dispense with Result 0, and canister 1 loses
+                // just the 1 ml from its 10000, since none of the refusals above took anything.
+                Assert.Equal("0", Result(Answered));
+                Assert.Equal("9999", DriverRun.Value(Answered, "Canister_1_ml"));
 
                 // A command signalled while busy.flg exists is logged as the dispenser already
                 // being busy.
